A host using the tab control only learns that a tab is being closed once it has already left the strip. There is no point at which it can object, so a tab holding unsaved work or a running job is lost to one stray click on its close button. Let the host refuse a close before anything happens. A refused tab must stay where it is, with its selection and content intact and no closed notification. Closing all tabs should respect refusals too and carry on with the rest. Hosts that never object must see no difference.

The only word a host gets about closing is TabClosed, and by then it is too late to matter. The comment in DoCloseTab spells out the order: selection is cleared, the tab is removed, handlers run and see it already removed, and then Content is cleared. TabClosed uses the same plain handler shape as the other tab events, a sender and a QCTabItem, so a handler has nothing through which to answer back. It can react to a close but cannot prevent one.

A host could try to work around this by putting the tab back from its TabClosed handler, but that fails on the present order. Content is cleared after the handlers return, so a re-added tab would end up empty, and its selection has already been dropped. Turning CanClose off is no substitute either. It is a standing property of the tab, whereas the question here is whether this particular close is acceptable right now, for instance because a document has changed since it was opened.

So I want a question asked before the first step. I add a TabClosing event, raised at the very top of the work DoCloseTab hands to the dispatcher, ahead of the check on m_selection. If a handler sets Cancel, the lambda returns there and then. Nothing has been touched at that point, so there is nothing to restore: the tab keeps its position, its selection and its Content, and TabClosed is not raised because execution never reaches it.

For the argument I derive a small TabClosingEvent from CancelEventArgs, the platform's own type for this kind of question, and give it the tab as Item. It is nested in the control next to the event it serves, the way DragStartEvent already goes with DragStart. I considered changing the TabEventHandler delegate so TabClosed could carry a cancel flag, but that would break every handler already attached, and DockingHost is one place that attaches to TabSelected and detaches from TabClosed and TabPinStateChanged. A separate delegate leaves all of those signatures alone.

The close button needs attention as well, and it is the easy part to miss. CloseButton_MouseDown calls DoCloseTab and then sets this.Content to null itself. Today that is harmless, because its own comment says DoCloseTab has already cleared it. Once a close can be refused it becomes a bug: the tab would survive in the strip but show a blank page. I drop the assignment and leave clearing to DoCloseTab, which does it only for a tab that really goes. The summary above the handler promises removal and a null content, so it has to be reworded too.

Take a click on the close button of a tab whose Content is an editor, with a host that wants to keep it. Under the present lines the host is never asked, the tab goes and Content ends as null. Under the new lines the handler sets Cancel to true, DoCloseTab returns before touching selection, and the button handler does nothing further, so Content is still the editor. With no handler attached, TabClosing is null, the question is skipped and the close runs through the same steps as before.

CloseAll goes through DoCloseTab, so it picks up the question for free. With three closable tabs at positions 0, 1 and 2, the loop starts at 2 and works down, and today all three go. If the host refuses the one at position 1, the new behaviour closes position 2, leaves position 1, and moves on to position 0, which is still below Items.Count. One tab is left, the refused one. I prefer carrying on to stopping at the first refusal, since each answer concerns one tab only. The summary and the comment about handlers running inside the loop are adjusted to match.

DoCloseTab stays void. Returning whether the tab closed is tempting, but neither the button nor CloseAll needs the answer, and anyone else can check whether the tab is still in the control. The comment claiming the tab is gone when the method returns is no longer always true, though, so I restate it with the refusal in mind.

Several handlers may be attached, and they all receive the same TabClosingEvent instance. A refusal by the first is therefore visible to the second, which could in principle set Cancel back to false; the final value decides. That is how CancelEventArgs normally behaves, and I see no reason to be stricter here. A handler that throws prevents the close, because the exception leaves the lambda before any step has run.

Tests should pin down the refused case first: the tab is still in Items at the same index, SelectedItem and Content are unchanged, and TabClosed has not fired. The same check belongs on the close button path, since that is where the content would quietly vanish. Then the accepted case, with TabClosing seeing the tab still in Items and TabClosed following once it is out, and the three-tab CloseAll run with one refusal. A run with no TabClosing handler should confirm that existing hosts get what they get today.

@@ -81,6 +81,25 @@
         public event TabEventHandler TabClosed;
 
         /// <summary>
+        /// This carries the tab that is about to be closed. Setting Cancel to true keeps it open.
+        /// </summary>
+        public class TabClosingEvent : CancelEventArgs
+        {
+            public TabClosingEvent(QCTabItem item)
+            {
+                this.Item = item;
+            }
+
+            public QCTabItem Item { get; private set; }
+        }
+
+        /// <summary>
+        /// Tab closing - Raised before a TAB is closed, while it is still in the control with its
+        /// selection and content untouched. TabClosed only follows if no handler cancels.
+        /// </summary>
+        public event TabClosingEventHandler TabClosing;
+
+        /// <summary>
         /// Tab pin state changed - Raised when a TAB's pin state has changed
         /// </summary>
         public event TabEventHandler TabPinStateChanged;
@@ -116,6 +135,8 @@
         public event DragStartEventHandler DragStart;
 
         public delegate void TabEventHandler(object sender, QCTabItem item);
+
+        public delegate void TabClosingEventHandler(object sender, TabClosingEvent e);
 
         public delegate void DragStartEventHandler(object sender, DragStartEvent e);
 
@@ -571,13 +592,14 @@
         }
 
         /// <summary>
-        /// Close all of the tabs that have CanClose == true
+        /// Close all of the tabs that have CanClose == true. A tab that a TabClosing handler
+        /// cancels stays open, and the remaining tabs are still closed.
         /// </summary>
         public void CloseAll()
         {
             for (int Index = Items.Count - 1; Index > -1; Index--)
             {
-                // TabClosed handlers run inside DoCloseTab and may remove further tabs. This check
+                // TabClosing and TabClosed handlers run inside DoCloseTab and may remove further tabs. This check
                 // skips indexes that have fallen off the end, and walking backwards keeps the
                 // lower indexes valid.
                 if (Index < Items.Count)
@@ -610,14 +632,31 @@
             get { return Items[index]; }
         }
 
+        /// <summary>
+        /// Close a tab, unless a TabClosing handler cancels
+        /// </summary>
+        /// <param name="tab"></param>
         public void DoCloseTab(QCTabItem tab)
         {
-            // Invoke runs synchronously on the application's UI thread, so the tab is gone by the
-            // time this returns. The steps are ordered: selection is cleared before removal,
-            // handlers see the tab already removed, and Content is cleared only after handlers
-            // have had a chance to read it.
+            // Invoke runs synchronously on the application's UI thread, so by the time this returns
+            // the tab is either gone or was kept open by a TabClosing handler. The steps are
+            // ordered: TabClosing comes before any change, selection is cleared before removal,
+            // TabClosed handlers see the tab already removed, and Content is cleared only after
+            // they have had a chance to read it.
             Application.Current.Dispatcher.Invoke(() =>
                     {
+                        if (TabClosing != null)
+                        {
+                            TabClosingEvent closing = new TabClosingEvent(tab);
+
+                            TabClosing(this, closing);
+
+                            if (closing.Cancel == true)
+                            {
+                                return;
+                            }
+                        }
+
                         if (m_selection == tab)
                         {
                             SelectedItem = null;
@@ -844,7 +883,7 @@
 
         /// <summary>
         /// Close Button MouseDown Event - Called when the user clicks the close button on the tab.  We should
-        /// remove the tab from the tab control and set it's content to null.
+        /// ask the tab control to close the tab, which the host may still refuse.
         /// </summary>
         private void CloseButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -852,11 +891,9 @@
 
             if (tabControl != null)
             {
+                // DoCloseTab clears Content itself when the tab is closed. A tab that was kept
+                // open still needs its content, so it must not be cleared here.
                 tabControl.DoCloseTab(this);
-
-                // DoCloseTab has already cleared Content synchronously, so this assignment repeats
-                // it.
-                this.Content = null;
             }
         }
 
